Every native call in the Group wrapper repeats the same failure check by hand. Size, Isolated, Knockout and Dispose each test a boolean result and call ThrowLastError, and Content does the same for a zero pointer. The copies have drifted in shape: stray semicolons, extra braces, trailing whitespace, and two different ways of handing back the result. Each new accessor has to copy the pattern again and get it right. The failure handling should be written once and shared by every accessor, so the class reads cleanly. What callers see must not change, including values, exceptions and the null returned after a failure.

The class wraps a native group handle, and each member follows the same recipe. It calls an imported PdfToolboxAPI function, looks at the result, and calls Internal.NativeBase.ThrowLastError when the result signals failure. For the boolean functions, failure means false. For PdfGroupGetContent it means IntPtr.Zero. The recipe is written out seven times: in the Size getter, the Content getter, the Isolated getter and setter, the Knockout getter and setter, and inside the try block of Dispose.

The copies are not identical, and that is the awkward part. Size writes `if (!success) { ...; return null; };` with a trailing semicolon after the block. Dispose has `{ Internal.NativeBase.ThrowLastError();};`. The Isolated and Knockout accessors use a plain `if (!ret) ...` and then return ret. Several of these lines carry trailing whitespace. None of this is a behavioural bug, but anyone adding an accessor has to decide which copy to imitate. Any later change to the failure rule would have to be made in seven places.

The comments show the intent behind the check. ThrowLastError may return instead of throwing, and the Size and Content comments say so directly. That is why those two getters keep a fallback path: Size returns null and Content refuses to wrap a zero pointer. So whatever replaces the duplicated lines must still hand the raw result back to the caller. A helper that returns void would hide the result and force the old if back into Size.

My plan is a pair of private static overloads named Check, placed right after CreateDynamicObject. The first takes a bool, calls ThrowLastError when it is false, and returns the bool unchanged. The second takes an IntPtr, calls ThrowLastError when it is IntPtr.Zero, and returns the pointer unchanged. Because both pass the value through, every call site becomes a single expression wrapped around the native call, and the fallback logic stays where it belongs.

I considered moving this into NativeObject or NativeBase so that sibling wrappers could share it. I am staying within this class. I don't know how the siblings handle their results. ThrowLastError is reached through Internal.NativeBase and is probably shared widely, so changing its contract or adding to the base class is a bigger decision than tidying this wrapper. I also considered a generic helper taking a Func, but that adds a delegate allocation to each property access for no gain over two small overloads.

After the change, the Isolated and Knockout properties each collapse to a one-line getter and a one-line setter. For example, the getter becomes `return Check(PdfGroupGetIsolated(this.Handle));` and the setter becomes `Check(PdfGroupSetIsolated(this.Handle, value));`. The setter ignores the returned bool, exactly as it ignores ret today.

Size keeps allocating a fresh Size on each read, and its comment about that stays true. Its body becomes `return Check(PdfGroupGetSize(this.Handle, ret)) ? ret : null;`. If the native call fills the object and returns true, the caller gets that object. If it returns false, ThrowLastError runs, and if it returns, the expression yields null, as the current early `return null` does. I keep the comment about null on failure next to this line, since it remains accurate.

Content becomes `var ptr = Check(PdfGroupGetContent(this.Handle));` followed by the existing conditional that wraps a non-zero pointer with Content.CreateDynamicObject. The comment above it needs rewording, because the error report now happens inside Check rather than on an explicit line. The zero test that follows is what keeps null from being wrapped. For Dispose, the try body shrinks to `Check(PdfClose(this.Handle));`. The finally block is untouched, so SuppressFinalize and clearing Handle to IntPtr.Zero still happen whether or not ThrowLastError throws.

One edge case needs care: the getters of Isolated and Knockout. Today a native false makes them call ThrowLastError and, if that returns, they return false. Check(bool) does exactly the same, since it calls ThrowLastError on false and then returns false. So a group whose flag really is off reads back as false, just as before, whatever ThrowLastError decides to do. Whether treating false as a failure here is right is a separate question. This change must not alter it, and it does not.

Two examples make the equivalence concrete. Take a handle for which PdfGroupGetKnockout returns true. Today ret is true, the if is skipped, and true comes back. With the new line, Check(true) skips ThrowLastError and returns true. Now take PdfGroupGetContent returning IntPtr.Zero while ThrowLastError finds nothing to raise and returns. Today the first if calls ThrowLastError and the conditional yields null. With the new code, Check calls ThrowLastError, returns IntPtr.Zero, and the same conditional yields null. In both cases the native calls, their order and their count are the same.

Nothing outside the class has to change. The Check overloads are private, every public member keeps its name and signature, and CreateDynamicObject is untouched. Document and GroupElement construct Group through that factory and are unaffected. The test that reads copy.Group.Content and extracts an image still goes through the same PdfGroupGetContent call and the same Content.CreateDynamicObject wrapping. Dispose keeps its Obsolete attribute with error set to false.

For tests, the existing content test already covers the success path of Content. It would be worth pinning down that Isolated and Knockout round-trip through their setters. Size should come back as a distinct instance on each read. Dispose should leave Handle at IntPtr.Zero even when PdfClose fails. The failure paths depend on the native library's behaviour and are probably easier to check by inspection than by a unit test, since the only change is that one private helper now runs the check everywhere.

@@ -44,6 +44,26 @@
             return new Group(handle);
         }
 
+        /// <summary>
+        /// Reports a failed native call through ThrowLastError and hands the call's result back
+        /// unchanged, so callers can still react if ThrowLastError returns instead of throwing.
+        /// </summary>
+        private static bool Check(bool success)
+        {
+            if (!success) Internal.NativeBase.ThrowLastError();
+            return success;
+        }
+
+        /// <summary>
+        /// Treats a zero pointer as a failed native call in the same way as Check(bool) and hands
+        /// the pointer back unchanged.
+        /// </summary>
+        private static IntPtr Check(IntPtr ptr)
+        {
+            if (ptr == IntPtr.Zero) Internal.NativeBase.ThrowLastError();
+            return ptr;
+        }
+
         public Size Size
         {
             get
@@ -51,10 +71,8 @@
                 // A fresh Size is allocated on every read, so separate reads never share one
                 // returned instance.
                 var ret = new Size();
-                var success = PdfGroupGetSize(this.Handle, ret);                
                 // On failure, null is returned if ThrowLastError returns instead of throwing.
-                if (!success) { Internal.NativeBase.ThrowLastError(); return null; };
-                return ret;
+                return Check(PdfGroupGetSize(this.Handle, ret)) ? ret : null;
             }
         }
 
@@ -62,42 +80,23 @@
         {
             get
             {
-                var ptr = PdfGroupGetContent(this.Handle);
-                // A zero pointer marks failure, and the check below keeps null from being wrapped
-                // if ThrowLastError returns.
-                if (ptr == IntPtr.Zero) Internal.NativeBase.ThrowLastError();
+                // A zero pointer marks failure and is reported by Check; the test below keeps
+                // null from being wrapped if ThrowLastError returns.
+                var ptr = Check(PdfGroupGetContent(this.Handle));
                 return ptr != IntPtr.Zero ? Content.CreateDynamicObject(ptr) : null;
             }
         }
 
         public bool Isolated
         {
-            get
-            {
-                var ret = PdfGroupGetIsolated(this.Handle);
-                if (!ret) Internal.NativeBase.ThrowLastError();
-                return ret;
-            }
-            set
-            {
-                var ret = PdfGroupSetIsolated(this.Handle, value);               
-                if (!ret) Internal.NativeBase.ThrowLastError();
-            }
+            get { return Check(PdfGroupGetIsolated(this.Handle)); }
+            set { Check(PdfGroupSetIsolated(this.Handle, value)); }
         }
 
         public bool Knockout
         {
-            get
-            {
-                var ret = PdfGroupGetKnockout(this.Handle);
-                if (!ret) Internal.NativeBase.ThrowLastError();                
-                return ret;
-            }
-            set
-            {
-                var ret = PdfGroupSetKnockout(this.Handle, value);
-                if (!ret) Internal.NativeBase.ThrowLastError();                
-            }
+            get { return Check(PdfGroupGetKnockout(this.Handle)); }
+            set { Check(PdfGroupSetKnockout(this.Handle, value)); }
         }
 
         /// <summary>
@@ -111,8 +110,7 @@
             // finalization is suppressed and Handle is cleared in every case.
             try
             {
-                var success = PdfClose(this.Handle);
-                if (!success) { Internal.NativeBase.ThrowLastError();};                
+                Check(PdfClose(this.Handle));
             }
             finally
             {
